Several player settings accept and hand back values outside the range the rest of the game expects. Quality and screen resolution are documented as 0 to 2 levels, but any int is stored and read back unchanged. The two volumes can be saved above 1 or below 0. The control mode can come back as a number that names no mode. Saved data that is out of range, whether from an older build or a bad call, then reaches quality switches, sliders and input setup as a value they do not handle. Every one of these settings should always yield a valid value.

Quality and ScreenResolution both persist an int through SetFloat and read it back by adding 0.01 to the stored float and truncating. The doc comment on the QUALITY_* constants says plainly that the setter stores any int and does not check the 0 to 2 range, and the ScreenResolution setter is just as open. Whatever sits in storage is what the getter returns. A stored 3.0 reads back as 3, and a stored 7.0 as 7. Code elsewhere switches on these values using the QUALITY_* and SCREEN_* constants, so a 3 matches none of the cases and silently gets whatever the switch does by default, if anything.

The volumes have the same gap in a float form. Volume writes its value to storage and to AudioListener.volume, and VolumeMusic writes it to storage and to MusicPlayer.Instance.Volume, with no bound on either. The getters return the stored float as it is. The settings window builds a slider from GUIMySettings.Volume, so a stored 1.3 hands the slider a starting value past its end, and the stored value and the live listener can disagree about what the volume is.

ControlMode stores the enum as an int and casts whatever GetInt returns back to ControlModeType. A cast from int to an enum never fails in C#, so a stored 9 turns into a ControlModeType that names no member. The input code then has to pick a device for a mode that does not exist. The comment on the getter only covers the case where nothing is stored at all.

I want one rule for all of these. The setters keep what they store inside the valid range, and the getters do the same with what they read, because old or damaged saves may already hold bad values. Clamping only on write would leave those saves broken. Clamping only on read would leave what the getters return out of step with what the volume setters push to the audio system. So both sides get a guard.

For the two level settings I use Mathf.Clamp with the file's own constants as bounds: QUALITY_LOW and QUALITY_HIGH for Quality, SCREEN_LOW and SCREEN_HIGH for ScreenResolution. The read side now needs the same truncate-then-clamp step twice, so I move it into one small private helper at the end of the class. It takes the stored float and the bounds, keeps the 0.01 nudge and its comment, and returns the clamped int. The stored format stays a float holding a whole number, so existing saves still read correctly. The Quality getter still takes its default from DatabaseHelper.GetInitialQuality(), which is probably already in range, so the clamp should leave that default alone. ScreenResolution still defaults to 1.0, which gives SCREEN_MED.

For the volumes, Mathf.Clamp01 is the natural bound. Both volumes are fractions, with defaults of 0.75 and 0.4, and Unity's listener volume works on a 0 to 1 scale. In each setter I clamp once into a local variable and use that variable both for storage and for the live audio call, so the two always agree. The getters wrap their GetFloat in Clamp01 as well. Clamping negative values too was a deliberate choice. A negative volume means nothing, and zero is the nearest meaningful value.

For ControlMode, clamping makes no sense, because the enum members are not necessarily a contiguous range. Instead the getter checks the stored int with System.Enum.IsDefined and falls back to defaultMode when the int names no member. I write the namespace out in full rather than adding a using line, so nothing else in the file is affected. IsDefined throws if the underlying type of the enum differs from the type of the value it is given. ControlModeType is probably a plain int-backed enum, since the setter already writes it with (int)value, but that still has to be checked. I leave the setter as it is. An undefined value that slips in is harmless now, because the getter refuses to return it.

Some examples. Today, Quality = 5 stores 5.0 and reads back (int)(5.01) = 5. With the guard the setter stores 2.0 and the getter returns 2. A save that already holds 3.0 reads as 3 today and as 2 afterwards. A stored -1.0 already truncates to 0 today, because (int)(-0.99) truncates toward zero, and it still gives 0. The clamp just makes that result deliberate instead of accidental. Volume = 1.3 stores 1.3 and sets the listener to 1.3 today. Afterwards it stores 1.0, sets the listener to 1.0 and reads back 1.0. A stored control mode of 9 comes back as (ControlModeType)9 today and as the member with value 0 afterwards.

Callers that pass valid values see no change. The mobile control settings set ControlModeType.TILT, and the quality and resolution code compares against the constants. The one behaviour a caller could notice is that out-of-range input is pulled to the nearest bound instead of being stored verbatim. The doc comment on the QUALITY_* constants, which says the setter does not check the range, becomes false and needs rewording. The ControlMode comment needs one more sentence about the fallback.

A test should pin down a few things. Quality and ScreenResolution clamp both above 2 and below 0 on write and on read. A value like 1.999 still reads as 2. Both volume setters pass the clamped value to the audio side. An undefined stored control mode reads back as the default member.

@@ -11,7 +11,7 @@
 public class GUIMySettings
 {
     /// <summary>
-    /// Levels for Quality; the setter stores any int it gets and does not check this 0 to 2 range.
+    /// Levels for Quality; the setter and getter keep the value inside this 0 to 2 range.
     /// </summary>
     public const int QUALITY_LOW = 0;
     public const int QUALITY_MEDIUM = 1;
@@ -28,14 +28,14 @@
     {
         set
         {
-            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.RESOLUTION, value);
-        }
-
-        get
-        {
-            // Adding 0.01 before the cast absorbs float rounding, e.g. a stored 1.999 becomes
-            // 2.009 and truncates to 2. With nothing stored, the default 1.0 gives SCREEN_MED.
-            return (int)(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.RESOLUTION, 1.0f) + 0.01f);
+            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.RESOLUTION, Mathf.Clamp(value, SCREEN_LOW, SCREEN_HIGH));
+        }
+
+        get
+        {
+            // With nothing stored, the default 1.0 gives SCREEN_MED; a stored value outside
+            // SCREEN_LOW..SCREEN_HIGH reads back as the nearest valid level.
+            return ToLevel(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.RESOLUTION, 1.0f), SCREEN_LOW, SCREEN_HIGH);
         }
     }
 
@@ -44,15 +44,16 @@
         set
         {
 
-            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.QUALITY, value);
+            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.QUALITY, Mathf.Clamp(value, QUALITY_LOW, QUALITY_HIGH));
 
         }
 
         get
         {
             // With nothing stored, the default comes from DatabaseHelper.GetInitialQuality(); the
-            // result is then truncated with the same 0.01 nudge as ScreenResolution.
-            return (int)(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.QUALITY, DatabaseHelper.GetInitialQuality()) + 0.01f);
+            // result is then truncated with the same 0.01 nudge as ScreenResolution and kept
+            // inside QUALITY_LOW..QUALITY_HIGH.
+            return ToLevel(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.QUALITY, DatabaseHelper.GetInitialQuality()), QUALITY_LOW, QUALITY_HIGH);
         }
     }
 
@@ -60,14 +61,16 @@
     {
         set
         {
-            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME, value);
+            // Kept inside 0..1 so the stored value and the listener always agree.
+            float volume = Mathf.Clamp01(value);
+            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME, volume);
             // Applied to Unity's global listener immediately, in addition to being stored.
-            AudioListener.volume = value;
-        }
-
-        get
-        {
-            return DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME, 0.75f);
+            AudioListener.volume = volume;
+        }
+
+        get
+        {
+            return Mathf.Clamp01(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME, 0.75f));
         }
     }
     /// <summary>
@@ -77,15 +80,17 @@
     {
         set
         {
-            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME_MUSIC, value);
+            // Kept inside 0..1 so the stored value and the music player always agree.
+            float volume = Mathf.Clamp01(value);
+            DatabaseDeprecated.Instance.SetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME_MUSIC, volume);
             // Also passed to the music player, so music that is already playing follows the new
             // value at once.
-            MusicPlayer.Instance.Volume = value;
-        }
-
-        get
-        {
-            return DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME_MUSIC, 0.4f);
+            MusicPlayer.Instance.Volume = volume;
+        }
+
+        get
+        {
+            return Mathf.Clamp01(DatabaseDeprecated.Instance.GetFloat(DatabaseDeprecated.Variable.GENERAL_VOLUME_MUSIC, 0.4f));
         }
     }
 
@@ -206,9 +211,26 @@
         get
         {
             // With no stored value, the cast of 0 yields whichever ControlModeType member has the
-            // value 0.
+            // value 0. A stored int that names no member falls back to that same default.
             var defaultMode = 0;
-            return (ControlModeType)DatabaseDeprecated.Instance.GetInt(DatabaseDeprecated.Variable.CTRL_MODE, defaultMode);
-        }
+            int stored = DatabaseDeprecated.Instance.GetInt(DatabaseDeprecated.Variable.CTRL_MODE, defaultMode);
+            if (!System.Enum.IsDefined(typeof(ControlModeType), stored))
+            {
+                stored = defaultMode;
+            }
+            return (ControlModeType)stored;
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored float level back into an int and keeps it inside [min, max], so a level
+    /// saved out of range reads back as the nearest valid one.
+    /// </summary>
+    private static int ToLevel(float stored, int min, int max)
+    {
+        // Adding 0.01 before the cast absorbs float rounding, e.g. a stored 1.999 becomes
+        // 2.009 and truncates to 2.
+        int level = (int)(stored + 0.01f);
+        return Mathf.Clamp(level, min, max);
     }
 };
